Footsteps sound mechanical on a long walk. Only the choice of clip differs from one step to the next, so a terrain with few recordings repeats itself audibly. Designers should be able to have each step come out slightly higher or lower in pitch, with the amount set per character in the inspector. Characters that don't opt in must sound exactly as they do now.

When a walk or run event passes the weight check, the handler puts a clip from GetRandomFootstepClip on the object's AudioSource and plays it. Nothing else about the sound changes between steps. lastFootstepIndex exists so that a different clip can be chosen each time, but that only helps as far as there are clips to choose from. With a source pitch of 1, every playing of a given clip is identical, and a surface with one or two recordings soon gives itself away.

Pitch is the cheapest remaining source of variety, because it needs no new assets. I want one public number, read as a fraction of the source's own pitch, rather than an absolute minimum and maximum. A character whose AudioSource is deliberately tuned low then keeps that character. At 0.1, a source at pitch 1 plays steps between 0.9 and 1.1, and a source at 0.8 plays them between 0.72 and 0.88. Today those two play every step at exactly 1 and 0.8.

The fraction has to be measured from a fixed point. If each step scaled whatever pitch the last one left on the source, the value would wander further and further away. So I record the source's pitch in Start and compute every step from that. GasStationConwayFootsteps overrides Start but calls base.Start(), so it picks up the recorded value too. A missing AudioSource should not become a new failure at startup, since Start doesn't touch the source today; I therefore read the pitch only if a source is there, and otherwise keep 1 as the base.

The default is 0, and at 0 the pitch is neither written nor drawn for. Existing characters keep their sound, and any script that adjusts the source's pitch itself keeps working. Once variation is on, the footsteps own that pitch: a later outside change is overwritten at the next step, and the last drawn value stays on the source between steps. Setting the number back to 0 during play likewise leaves the last pitch in place, which I accept for something meant to be tuned per character. Extreme input needs a limit, because a fraction of 1 or more could bring the pitch to zero or below. I cap it at 0.5, so an entry of 2 gives 0.5 to 1.5 on a source at pitch 1, and a negative entry counts as 0.

The pitch should be set just before Play, inside the existing walk and run check, so ignored events leave the source alone. A test should pin down three things: with 0, a source at 0.8 is still at 0.8 after a step; with 0.1, many steps in a row all stay within 0.72 and 0.88, which would expose drift; and with 2, the pitch on a source at 1 never leaves 0.5 to 1.5.

@@ -20,6 +20,17 @@
 	// Keeps track of the last random sound chosen so we can choose a new one on the next turn.
 	protected int lastFootstepIndex = 0;
 	
+	// How far the pitch of each step may stray from the AudioSource's own pitch, as a fraction
+	// of it (0.1 means up to 10% lower or higher). At 0 the pitch is left alone.
+	public float pitchVariation = 0f;
+	
+	// Larger variations are cut to this, which also keeps the pitch above zero.
+	protected const float maxPitchVariation = 0.5f;
+	
+	// The AudioSource's pitch at start. Every varied step is measured from it, so that the
+	// pitch does not drift from step to step.
+	protected float basePitch = 1f;
+	
 	// The current footstep sfx to play based on what terrain the character is on.
 	[HideInInspector]
 	public CharacterFootstepCollection currentFootstepCollection;
@@ -39,6 +50,23 @@
 	// Grab reference.
 	public virtual void Start () {
 		platformMovement = GetComponent<CharacterPlatformMovement>();
+		
+		// Remember the pitch set up on the AudioSource, if there is one.
+		if (audio != null) {
+			basePitch = audio.pitch;
+		}
+	}
+	
+	// Gives the next step its own pitch, so that a short list of clips sounds less repetitive.
+	protected void VaryPitch () {
+		
+		float variation = Mathf.Clamp(pitchVariation, 0f, maxPitchVariation);
+		
+		// Without variation, don't touch the AudioSource's pitch at all.
+		if (variation > 0f) {
+			audio.pitch = basePitch * Random.Range(1f - variation, 1f + variation);
+		}
+		
 	}
 	
 	// Game should call this when character crosses into different terrain
@@ -99,6 +127,7 @@
 				
 				// Actually play the footstep sfx.
 				audio.clip = GetRandomFootstepClip();
+				VaryPitch();
 	            // Uses the object's AudioSource, so one must be attached; each step cuts off the
 	            // previous one.
 	            audio.Play();
